The tag declaration keys are laid out in groups for format, access, values, alarm and custom properties, but that grouping exists only in the constant names. Code that meets a name inside an enclosing group has no way to ask whether the name belongs there, so a misspelt or misplaced key is easily overlooked. Please let callers ask, given a group name and a key name, whether the key is one of that group's keys. An unknown group counts as a no, and matching is exact. Names directly under a tag are out of scope. All existing key names and values stay as they are.

The class is a set of public const strings, and its opening comment says so: it holds only constants. The grouping of those strings is carried by prefixes such as XML_OPC_TAG_ALARM_ and XML_OPC_TAG_ACCESS_. A person reading the source sees that "Prefix" belongs to the alarm keys and "IsProtected" to the access keys. A program holding the two strings "Access" and "Prefix" cannot see it, because the prefix of a constant name is gone once only the value is left.

That matters because the values are short and general. "Type" is the alarm type key, and "Name" is the alarm name key, yet words like these fit in many places. Whether such a name is right depends on what encloses it. Code that wants to warn about a stray name has to write its own list of allowed names for each group, and that list then drifts away from the constants. The class that defines the keys is the natural place to hold the answer.

I want one static question, IsKeyOfGroup, taking the group name and the key name and returning a bool. Behind it sits one private list per group, placed directly under the constants it collects. I prefer that to collecting everything at the bottom, because whoever adds an alarm key then has the alarm list in view on the next lines. I considered deriving the lists by reflection from the constant prefixes, but that would turn a naming habit into behaviour, and XML_OPC_CUSTOM_PROPERTY is itself a prefix of the keys below it, so the matching would need special cases.

I also considered exposing the lists themselves. A public array can be overwritten by any caller, and then the answer would change for everybody. Keeping the arrays private and returning only a bool avoids this, and nobody needs to copy anything. The arrays are filled once from the constants and nothing writes to them afterwards, so the question can be asked at any time and in any order.

Two pairs show the effect. For "Alarm" and "Type", a caller today has two strings and no member to pass them to; with the new method the switch picks the alarm list, which holds XML_OPC_TAG_ALARM_TYPE, and the result is true. For "Access" and "Type" the access list holds only "Read", "IsProtected" and "Write", so the result is false. The same key name gets a different answer according to its group, which is exactly the distinction that the bare constants cannot make.

Custom properties have two levels. "CustomProperties" is the container and "CustomProperty" the single entry, so the container accepts just that one name, while the entry accepts its own keys, among them "DefaultValue", "Global", "Description" and "Value". Asking whether "Value" belongs to "CustomProperties" therefore gives false, and asking the same about "CustomProperty" gives true. I treat the container as a group of its own because a property key placed one level too high is a mistake worth noticing.

The edges are simple. A group name that matches no case, including null, falls to the default branch and returns false. A null key is not found in any array and also gives false, and neither case throws. The comparison is exact, so "alarm" is not "Alarm"; XML names are case sensitive, and being looser here would approve names that an exact lookup then misses. A false result does not say whether the group or the key was unknown, so the method comment states that an unknown group has no keys. I leave out the names directly under a tag: which of them stand there and which stand elsewhere is not settled by the constant names alone, and a wrong list would be worse than none.

No existing constant changes its name or value, so what is read and written stays the same. Two comments do become false, however. The opening one claims that the class holds only constants, and the class summary claims that every member is a public const string. Both need new wording. The summary's warning about copied values still holds for the keys: an assembly built against an old value would pass that old value in, while the lists use the current one, so the advice to rebuild remains correct.

Tests should pin down the two pairs above, the two levels of custom properties, a wrongly cased group, an unknown group and null for either argument. The most useful one walks through every group constant and its keys and expects true for each, since a key left out of its list is the likeliest slip. Whether any reader should reject or merely report a false answer is a separate decision and still has to be checked against the parsing code.

@@ -1,15 +1,16 @@
 /*
  * Holds the fixed XML names used to read and write OPC tag declarations: the tag list and each
  * tag's own values, such as type, name, address and source, plus groups of keys for format,
- * access, values, alarm and custom properties. The class holds only constants, so no state is
- * shared and no call order is needed.
+ * access, values, alarm and custom properties. It can also tell whether a key belongs to one of
+ * these groups. The key lists used for that are never changed once they are filled, so no call
+ * order is needed.
  */
 using System;
 
 namespace VALVINOR.OPC.Declaration.Model.Parser.Dom.Tags
 {
 	/// <summary>
-	/// Every member is a public const string, so its value is copied into the code that uses it
+	/// Every key is a public const string, so its value is copied into the code that uses it
 	/// when that code is compiled; after a value changes here, the assemblies that use it must be
 	/// rebuilt.
 	/// </summary>
@@ -55,22 +56,43 @@
 		public const string XML_OPC_TAG_FORMAT_ELEMENT_INDEX	= "Index";
 		public const string XML_OPC_TAG_FORMAT_LOWER_BOUND		= "LowerBound";
 		public const string XML_OPC_TAG_FORMAT_UPPER_BOUND		= "UpperBound";
+		private static readonly string[] FORMAT_KEYS =
+		{
+			XML_OPC_TAG_FORMAT_ISVECTOR, XML_OPC_TAG_FORMAT_ELEMENT_COUNT,
+			XML_OPC_TAG_FORMAT_IS_ARRAY_ELEMENT, XML_OPC_TAG_FORMAT_ELEMENT_INDEX,
+			XML_OPC_TAG_FORMAT_LOWER_BOUND, XML_OPC_TAG_FORMAT_UPPER_BOUND
+		};
 
 		public const string XML_OPC_TAG_ACCESS_DATA				= "Access";
 		public const string XML_OPC_TAG_ACCESS_READ				= "Read";
 		public const string XML_OPC_TAG_ACCESS_ISPROTECTED		= "IsProtected";
 		public const string XML_OPC_TAG_ACCESS_WRITE			= "Write";
+		private static readonly string[] ACCESS_KEYS =
+		{
+			XML_OPC_TAG_ACCESS_READ, XML_OPC_TAG_ACCESS_ISPROTECTED,
+			XML_OPC_TAG_ACCESS_WRITE
+		};
 
 		public const string XML_OPC_TAG_VALUES_DATA				= "Values";
         public const string XML_OPC_TAG_VALUES_IS_MANUAL        = "Manual";
         public const string XML_OPC_TAG_VALUES_MANUAL_VALUE     = "ManualValue";
 		public const string XML_OPC_TAG_VALUES_HISTERESIS		= "Hysteresis";
+		private static readonly string[] VALUES_KEYS =
+		{
+			XML_OPC_TAG_VALUES_IS_MANUAL, XML_OPC_TAG_VALUES_MANUAL_VALUE,
+			XML_OPC_TAG_VALUES_HISTERESIS
+		};
 
 		public const string XML_OPC_TAG_ALARM_DATA				= "Alarm";
 		public const string XML_OPC_TAG_ALARM_NAME				= "Name";
 		public const string XML_OPC_TAG_ALARM_PATH				= "Path";
         public const string XML_OPC_TAG_ALARM_PREFIX            = "Prefix";
 		public const string XML_OPC_TAG_ALARM_TYPE				= "Type";
+		private static readonly string[] ALARM_KEYS =
+		{
+			XML_OPC_TAG_ALARM_NAME, XML_OPC_TAG_ALARM_PATH,
+			XML_OPC_TAG_ALARM_PREFIX, XML_OPC_TAG_ALARM_TYPE
+		};
 
 		public const string XML_OPC_CUSTOM_PROPERTIES			= "CustomProperties";
 		public const string XML_OPC_CUSTOM_PROPERTY				= "CustomProperty";
@@ -80,6 +102,38 @@
 		public const string XML_OPC_CUSTOM_PROPERTY_GLOBAL		= "Global";
 		public const string XML_OPC_CUSTOM_PROPERTY_DESCRIPTION	= "Description";
 		public const string XML_OPC_CUSTOM_PROPERTY_VALUE		= "Value";
+		private static readonly string[] CUSTOM_PROPERTY_KEYS =
+		{
+			XML_OPC_CUSTOM_PROPERTY_NAME, XML_OPC_CUSTOM_PROPERTY_DATATYPE,
+			XML_OPC_CUSTOM_PROPERTY_DEFAULTVALUE, XML_OPC_CUSTOM_PROPERTY_GLOBAL,
+			XML_OPC_CUSTOM_PROPERTY_DESCRIPTION, XML_OPC_CUSTOM_PROPERTY_VALUE
+		};
+
+		/// <summary>
+		/// Tells whether the key is one of the keys of the named group, for example "Type" within
+		/// "Alarm". Names are compared exactly, and an unknown group has no keys. The names directly
+		/// under a tag are not covered. A key added to a group must be added to its list as well.
+		/// </summary>
+		public static bool IsKeyOfGroup(string groupName, string key)
+		{
+			switch (groupName)
+			{
+				case XML_OPC_TAG_FORMAT_DATA:
+					return Array.IndexOf(FORMAT_KEYS, key) >= 0;
+				case XML_OPC_TAG_ACCESS_DATA:
+					return Array.IndexOf(ACCESS_KEYS, key) >= 0;
+				case XML_OPC_TAG_VALUES_DATA:
+					return Array.IndexOf(VALUES_KEYS, key) >= 0;
+				case XML_OPC_TAG_ALARM_DATA:
+					return Array.IndexOf(ALARM_KEYS, key) >= 0;
+				case XML_OPC_CUSTOM_PROPERTIES:
+					return key == XML_OPC_CUSTOM_PROPERTY;
+				case XML_OPC_CUSTOM_PROPERTY:
+					return Array.IndexOf(CUSTOM_PROPERTY_KEYS, key) >= 0;
+				default:
+					return false;
+			}
+		}
 
     }
 }
